A grid stays subscribed to its ItemSource collection for as long as that collection is assigned to it. If the collection outlives the page, for example because a shared view model or service holds it, it keeps the discarded grid in memory along with everything the grid refers to. It also makes that grid rebuild all its child views on every change, though nobody can see them.

An assigned collection should not keep an otherwise unused grid alive, and a grid that is gone should stop costing work. Grids still in use must keep following their collection, and replacing ItemSource must behave as it does today.

OnItemSourceChanged attaches stack.OnCollectionChanged directly to the collection's CollectionChanged event. That delegate has the grid as its target, so the collection holds a strong reference to the grid from then on. The only thing that detaches it is another change of ItemSource. That covers a replaced collection, but not the more ordinary end of a grid's life, where the page goes away and nobody resets the property.

What hangs on that reference is more than one Grid. The grid holds its child views, its parent and the subscribers of Clicked. The pages subscribe with ItemMultiColumnStack_Clicked, so through that delegate a retained grid probably retains its page too. A tap in GondolaPage pushes a newly constructed CategoryPage, so pages using this control can come and go many times in a session. Whether their collections outlive them depends on the view models and still has to be checked, but a reusable control should not rely on its source being short-lived.

There is wasted work as well as memory. OnCollectionChanged goes straight to Build, and every change rebuilds all child views from scratch. Suppose one collection of six items feeds a grid on a discarded page and another on the current page, and a seventh item is added. Today both grids build, so with an ordinary template fourteen views are created where seven are needed. Each further visit to such a page adds one more grid that rebuilds for nobody.

Detaching when the grid leaves the screen looks simpler, but I see no dependable moment for it inside this control. OnParentSet reacts to the grid's direct parent, and when a page is popped the grid normally still sits in the same layout inside that page. Tying the subscription to page appearance would also make the grid miss changes while another page covers it, so it would need a catch-up build on return. Asking each page to clear ItemSource works only as long as every caller remembers.

So I reverse the ownership with a small private SourceListener. The collection's event refers to the listener, and the listener refers to the grid only through a WeakReference. On a change it asks for the grid: if it is there, Build runs as now, synchronously and on the same thread; if it has been collected, the listener unsubscribes itself. In the example above, once the old grid is collected, adding the seventh item builds seven views for the current grid, and the old listener drops off during that same notification. A listener whose collection never changes again does stay attached, but it is a tiny object and no longer holds any views.

The grid keeps its current listener in a field so that a new ItemSource can stop the old one. Going from collection A to collection B stops the listener on A, attaches one to B and builds once, so a later change to A does nothing and a change to B rebuilds, exactly as today. Going to null, or to a plain array that does not report changes, stops the old listener and leaves the field null. The listener also remembers the source it subscribed to instead of trusting the event's sender, because a wrapping collection may forward events with a different sender, and unsubscribing has to hit the right object.

Collection is not immediate. Until the garbage collector has run, a discarded grid can still be found through the weak reference and will still rebuild. That is acceptable, because from the listener's side such a grid cannot be told apart from one on a page that is only covered and may come back.

A test should create a grid in a separate non-inlined method, assign an ObservableCollection, keep only a WeakReference to the grid, force a collection and check that the target is gone while the ObservableCollection is still alive. With a fake source that counts its subscribers, the next notification should then bring the count to zero. Two more cases protect present behaviour: a referenced grid still gains a child after an Add, even after a forced collection, and a grid moved from A to B ignores A and follows B.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Lays items out row by row: every change to ItemSource, ItemTemplate, Columns or the
-    /// collection's contents rebuilds all child views from scratch.
+    /// collection's contents rebuilds all child views from scratch. The collection does not keep
+    /// the grid alive, so it may safely outlive the page that shows it.
     /// </summary>
     public class ItemMultiColumnStack : Grid
     {
@@ -30,6 +31,9 @@
             typeof(ItemMultiColumnStack), 3, propertyChanged: (b, o, n) => ((ItemMultiColumnStack)b).Build());
 
         public event EventHandler<ItemSelectedEventArgs> Clicked;
+
+        // Follows the current ItemSource; null when the source does not report changes.
+        SourceListener sourceListener;
 
         public IEnumerable ItemSource
         {
@@ -52,16 +56,12 @@
         static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var stack = (ItemMultiColumnStack)bindable;
-            // Moves the CollectionChanged subscription from the old collection to the new one, so
-            // a replaced collection no longer rebuilds this grid.
-            if (oldValue is INotifyCollectionChanged oldItems)
-                oldItems.CollectionChanged -= stack.OnCollectionChanged;
-            if (newValue is INotifyCollectionChanged newItems)
-                newItems.CollectionChanged += stack.OnCollectionChanged;
+            // Stops following the old collection before following the new one, so a replaced
+            // collection no longer rebuilds this grid.
+            stack.sourceListener?.Stop();
+            stack.sourceListener = newValue is INotifyCollectionChanged newItems ? new SourceListener(stack, newItems) : null;
             stack.Build();
         }
-
-        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
 
         void Build()
         {
@@ -97,5 +97,33 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the grid when its source changes. The source refers to this listener only, and
+        /// the listener refers weakly to the grid, so the source never keeps the grid alive.
+        /// </summary>
+        class SourceListener
+        {
+            readonly WeakReference<ItemMultiColumnStack> stackReference;
+            readonly INotifyCollectionChanged source;
+
+            public SourceListener(ItemMultiColumnStack stack, INotifyCollectionChanged source)
+            {
+                stackReference = new WeakReference<ItemMultiColumnStack>(stack);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => source.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Once the grid has been collected there is nothing left to rebuild.
+                if (stackReference.TryGetTarget(out var stack))
+                    stack.Build();
+                else
+                    Stop();
+            }
+        }
     }
 }
